The widget tests check how a slider value moves mostly by its final value and by how many times ValueChanged fired. The arrow key test describes a whole sequence in a comment but checks only its last value, so some keys could stop working unnoticed. Please make the tests verify every reported value, for direct sets, mouse drags and keys. Also cover dragging across the guide with and without zoom, pressing beside the slider, keys at the ends of the scale, binding a slider again, and more JPEG compression values, including reading the compression back from the slider. Keep all existing checks.

The tests that drive the slider watch it through a narrow window. Two of them keep an integer that an anonymous handler on ValueChanged increments, and compare it with 2 or 3 at the end. The arrow key test does not listen to the event at all. A count says how often something is reported, but not what a listener reads from the widget at that moment.

The arrow key test shows the gap best. Its comment says that with an Increment of 5 the sequence goes 80, 85, 90, 85, 80, yet after the loop over Up, Right, Right, Down and Left only the final 80 is asserted. Suppose Up and Left do nothing, while Right adds 5 and Down subtracts 5. Starting from 75, the loop then gives 75, 80, 85, 80, 80, and the test still passes with half of the keys dead.

With each reported value collected, the same fault yields 80, 85, 80, which does not match the five expected entries. The failure also shows which steps are missing. So the check I want is the full list, with the final value kept beside it.

I put the collecting into one helper that subscribes to ValueChanged and returns a list that fills as the test runs. It reads widget.Value inside the handler, not after the gesture, so an event raised before the new value is in place leaves a stale entry. The entries are converted to double, so the expected lists are plain double arrays and the comparison does not depend on the exact numeric type of Value.

I could instead assert Value after every single key or move and keep the counter. That tests the state between steps, but it ties no value to the event and makes each gesture several lines longer. A recorded list is shorter to write and stricter, because an extra report, a missing one and a wrong order all break it. It replaces the counters without loss: two entries imply a count of 2.

In the binding test the list becomes 120 and 130, one from setting the widget and one from setting the slider. After the name changes to Frame1, the test already sets the slider to 140 and the widget to 60 and reads 0 from the widget. I add that the slider still holds 140, so the set on the unbound widget must not leak into it, and that the list is still the same two values.

The way back is worth a check as well. Naming Slider1 again should return the same slider object and read 140. I clear the list at that point, because I do not want to settle whether binding itself counts as a change. Then one set to 150 must give exactly one entry. That last part matters: a handler left attached, or attached twice, would report 150 twice.

For the mouse, the comment in the drag test gives the geometry: the guide runs from 6 to 220 pixels and the needle of 75 stands at x 166. That is a span of 214 pixels for the scale, so a position maps to (x - 6) / 214 × 100. At x 28 this is about 10.28, at 167 about 75.23 and at 199 about 90.19. I expect 10, 75 and 90, choosing positions slightly above a whole value so that rounding and truncation agree. The ends at 6 and 220 give 0 and 100, and x 0 lies before the guide and should clamp to 0.

The same cases should hold when the widget is zoomed, since mouse coordinates arrive in control pixels. At a zoom of 2 the press goes to 332, 56, and positions 12, 120, 226 and 440 stand for 6, 60, 113 and 220, so the values should be 0, 25, 50 and 100. I make the widget 464 by 120 so that the zoomed guide still fits. A handler that forgets the zoom takes x 120 as about 53 and is caught. The mouse handlers probably divide by the zoom as the hit test does, which the first run still has to confirm.

A drag also has to begin on the slider. The new case presses at 116, 0, first asserting that the hit test finds Frame1 there, then moves to 60 and 200 and releases. The slider must not be pressed, the value stays 75 and nothing is reported. Without this, a widget that starts a drag from any press would satisfy every other mouse case. That the frame swallows the press is my reading of how the control ought to work, so it needs the same confirmation.

Keys at the ends of the scale need a little care. I do not know whether a step that overshoots is cut to the end or refused, so I choose numbers that avoid the question. From 75 with an Increment of 5, five steps land exactly on 100, and the sixth must report nothing. Then I move Minimum to 90 and press three times downwards, expecting 95 and 90 only. This also shows that the keys respect a changed range, and not a fixed 0.

The JPEG control test sets a single compression, 30, and checks the slider, the two zone needles and the label against it. One value can match by luck, for instance if a binding is wrong only near the end of the scale. I run the same body for 30, 50, 90 and 100, taking the expected point from ValueToPoint for the value under test and the label text from the number itself. I leave out 0, because the check on sky blue pixels may not hold with an empty active part.

That test only goes from the ImageCompression property to the slider. What a person does in the export control is the reverse: they move the slider, and the export should use the result. So a second case sets the slider to 60 and then the widget to 45, reads each back from the property as a byte, and finally sets the property to 20. The recorded list should be 60, 45, 20, one report per set whichever side it comes from. I set the value directly instead of dragging, since the drag itself is covered by the cases above.

The remaining pieces are small. A drag helper and a key helper keep the gestures on one line and use the existing Mouse and Raise methods, so the handlers are reached the same way as before. The list needs System.Collections.Generic. The header comment describes what the helpers are for, so it should mention the new ones too. The disabled widget check gains a second key and must leave the record at five entries.

@@ -5,9 +5,12 @@
  * from JpegWidget, which reuses the instrumentation stream of the compression widget inside an
  * internal JPEG export control and binds to its slider "Slider1". Raise, Mouse, Field and Create
  * reach protected handlers, private fields and internal types through the Any flags, while Paint,
- * CountPixels and Magenta check what was drawn.
+ * CountPixels and Magenta check what was drawn. RecordValues collects every value that a widget
+ * reports through ValueChanged, and Drag and Press play whole gestures, so that a test can check
+ * each step of an interaction and not only where it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
@@ -50,6 +53,35 @@
 		{
 			// A single left click with no wheel delta, at x and y in control pixels.
 			Raise(control, handler, new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+		}
+
+		/// <summary>
+		/// Presses the left button at x and y, then moves to each of the stops at the same height.
+		/// The button stays down.
+		/// </summary>
+		static void Drag(Control control, int x, int y, params int[] stops)
+		{
+			Mouse(control, "OnMouseDown", x, y);
+			foreach (int stop in stops)
+				Mouse(control, "OnMouseMove", stop, y);
+		}
+
+		static void Press(Control control, params Keys[] keys)
+		{
+			foreach (Keys key in keys)
+				Raise(control, "OnKeyDown", new KeyEventArgs(key));
+		}
+
+		/// <summary>
+		/// A list that receives the value of the widget each time ValueChanged is raised.
+		/// </summary>
+		static List<double> RecordValues(IndicatorWidget widget)
+		{
+			List<double> values = new List<double>();
+			// Value is read inside the handler, so an event raised before the new value is in
+			// place leaves a stale entry.
+			widget.ValueChanged += delegate { values.Add(Convert.ToDouble(widget.Value)); };
+			return values;
 		}
 
 		static object Field(object owner, string name)
@@ -152,8 +184,7 @@
 			IndicatorWidget widget = JpegWidget();
 			SliderBase slider = widget.MainSlider;
 			Assert.Same(widget.Instrument.GetByName("Slider1"), slider);
-			int changes = 0;
-			widget.ValueChanged += delegate { changes++; };
+			List<double> values = RecordValues(widget);
 			Assert.Equal(75, widget.Value);
 			widget.Maximum = 200;
 			// Value 75 stays inside 50..200, so the range changes raise no ValueChanged; only the
@@ -165,22 +196,32 @@
 			Assert.Equal(120, slider.Value);
 			slider.Value = 130;
 			Assert.Equal(130, widget.Value);
-			Assert.Equal(2, changes);
+			// One report for each set, whether it came through the widget or through the slider.
+			Assert.Equal(new double[] { 120, 130 }, values);
 			// A name that is not a slider unbinds: the old slider no longer reports, Value reads 0.
 			widget.SliderName = "Frame1";
 			Assert.Null(widget.MainSlider);
 			slider.Value = 140;
 			widget.Value = 60;
 			Assert.Equal(0, widget.Value);
-			Assert.Equal(2, changes);
+			// The set on the unbound widget does not reach the old slider.
+			Assert.Equal(140, slider.Value);
+			Assert.Equal(new double[] { 120, 130 }, values);
+			// Naming the slider again picks up its present value.
+			widget.SliderName = "Slider1";
+			Assert.Same(slider, widget.MainSlider);
+			Assert.Equal(140, widget.Value);
+			// Whether binding itself reports is left open; a later change is reported exactly once.
+			values.Clear();
+			slider.Value = 150;
+			Assert.Equal(new double[] { 150 }, values);
 		}
 
 		[Fact]
 		public void MouseDragOnTheSliderMovesTheValue()
 		{
 			IndicatorWidget widget = JpegWidget();
-			int changes = 0;
-			widget.ValueChanged += delegate { changes++; };
+			List<double> values = RecordValues(widget);
 			// The guide runs from 6 to 220 pixels at y 32; the needle of value 75 stands at x 166.
 			Mouse(widget, "OnMouseDown", 166, 28);
 			Assert.True(widget.MainSlider.Pressed);
@@ -197,25 +238,86 @@
 			Assert.False(widget.MainSlider.Pressed);
 			Mouse(widget, "OnMouseMove", 60, 32);
 			Assert.Equal(50, widget.Value);
-			Assert.Equal(3, changes);
+			Assert.Equal(new double[] { 25, 100, 50 }, values);
+		}
+
+		[Theory]
+		[InlineData(1, 0, 0)]
+		[InlineData(1, 6, 0)]
+		[InlineData(1, 28, 10)]
+		[InlineData(1, 167, 75)]
+		[InlineData(1, 199, 90)]
+		[InlineData(1, 220, 100)]
+		[InlineData(2, 12, 0)]
+		[InlineData(2, 120, 25)]
+		[InlineData(2, 226, 50)]
+		[InlineData(2, 440, 100)]
+		public void DragReadsTheValueUnderThePointerAtEveryZoom(int zoom, int x, int value)
+		{
+			IndicatorWidget widget = JpegWidget();
+			// Large enough to hold the whole guide at a zoom of 2.
+			widget.Size = new Size(464, 120);
+			widget.ZoomScale = zoom;
+			// The press hits the needle of value 75; x is in control pixels, so it includes the zoom.
+			Drag(widget, 166 * zoom, 28 * zoom, x);
+			Assert.True(widget.MainSlider.Pressed);
+			Assert.Equal(value, widget.Value);
+			Mouse(widget, "OnMouseUp", x, 28 * zoom);
+			Assert.False(widget.MainSlider.Pressed);
+			Assert.Equal(value, widget.Value);
+		}
+
+		[Fact]
+		public void PressBesideTheSliderDoesNotDrag()
+		{
+			IndicatorWidget widget = JpegWidget();
+			List<double> values = RecordValues(widget);
+			// The top edge belongs to the frame, not to the slider.
+			Assert.Same(widget.Instrument.GetByName("Frame1"), widget.GetElementAt(116, 0));
+			Drag(widget, 116, 0, 60, 200);
+			Assert.False(widget.MainSlider.Pressed);
+			Mouse(widget, "OnMouseUp", 113, 32);
+			Assert.Equal(75, widget.Value);
+			Assert.Empty(values);
 		}
 
 		[Fact]
 		public void ArrowKeysStepTheValueByIncrement()
 		{
 			IndicatorWidget widget = JpegWidget();
+			List<double> values = RecordValues(widget);
 			// The first Up leaves 75, so the default step moves nothing; once Increment is 5, the
 			// sequence goes 80, 85, 90, 85, 80.
 			Raise(widget, "OnKeyDown", new KeyEventArgs(Keys.Up));
 			Assert.Equal(75, widget.Value);
 			widget.Increment = 5;
-			foreach (Keys key in new Keys[] { Keys.Up, Keys.Right, Keys.Right, Keys.Down, Keys.Left })
-				Raise(widget, "OnKeyDown", new KeyEventArgs(key));
+			Press(widget, Keys.Up, Keys.Right, Keys.Right, Keys.Down, Keys.Left);
 			Assert.Equal(80, widget.Value);
+			// The end value alone would also be 80 if Up and Left did nothing.
+			Assert.Equal(new double[] { 80, 85, 90, 85, 80 }, values);
 			// A disabled widget ignores keys.
 			widget.Enabled = false;
-			Raise(widget, "OnKeyDown", new KeyEventArgs(Keys.Up));
+			Press(widget, Keys.Up, Keys.Left);
 			Assert.Equal(80, widget.Value);
+			Assert.Equal(5, values.Count);
+		}
+
+		[Fact]
+		public void ArrowKeysStopAtTheEndsOfTheScale()
+		{
+			IndicatorWidget widget = JpegWidget();
+			List<double> values = RecordValues(widget);
+			widget.Increment = 5;
+			// Five steps lead from 75 to the maximum of 100; the sixth has nowhere to go.
+			Press(widget, Keys.Up, Keys.Up, Keys.Up, Keys.Right, Keys.Right, Keys.Right);
+			Assert.Equal(100, widget.Value);
+			Assert.Equal(new double[] { 80, 85, 90, 95, 100 }, values);
+			// A minimum that was moved stops the way down: two steps count, the third does not.
+			widget.Minimum = 90;
+			values.Clear();
+			Press(widget, Keys.Down, Keys.Left, Keys.Left);
+			Assert.Equal(90, widget.Value);
+			Assert.Equal(new double[] { 95, 90 }, values);
 		}
 
 		[Fact]
@@ -242,8 +344,12 @@
 			Assert.Equal(2, repaints);
 		}
 
-		[Fact]
-		public void JpegControlCompressionMovesTheSliderNeedlesAndLabel()
+		[Theory]
+		[InlineData(30)]
+		[InlineData(50)]
+		[InlineData(90)]
+		[InlineData(100)]
+		public void JpegControlCompressionMovesTheSliderNeedlesAndLabel(int value)
 		{
 			object control = JpegControl();
 			PropertyInfo compression = control.GetType().GetProperty("ImageCompression");
@@ -251,17 +357,35 @@
 			Instrument instrument = widget.Instrument;
 			// ImageCompression is a byte, so the boxed value must be compared as a byte.
 			Assert.Equal((byte)75, compression.GetValue(control, null));
-			compression.SetValue(control, (byte)30, null);
+			compression.SetValue(control, (byte)value, null);
 			SliderBase slider = widget.MainSlider;
-			Assert.Equal(30, slider.Value);
-			// Both zone needles meet at the slider's point for 30 on the scale, splitting the
-			// active and inactive parts.
-			Vector at = slider.Scale.ValueToPoint(30, 0);
+			Assert.Equal(value, slider.Value);
+			// Both zone needles meet at the slider's point for the value on the scale, splitting
+			// the active and inactive parts.
+			Vector at = slider.Scale.ValueToPoint(value, 0);
 			Assert.Equal(at, ((Needle)instrument.GetByName("ActiveZone")).EndPoint);
 			Assert.Equal(at, ((Needle)instrument.GetByName("InactiveZone")).StartPoint);
-			Assert.Equal("30", ((ModelLabel)instrument.GetByName("Label1")).Text);
+			Assert.Equal(value.ToString(), ((ModelLabel)instrument.GetByName("Label1")).Text);
 			using (Bitmap bitmap = Paint(widget))
 				Assert.True(CountPixels(bitmap, c => c.ToArgb() == Color.DeepSkyBlue.ToArgb()) > 50);
+		}
+
+		[Fact]
+		public void JpegControlReadsTheCompressionBackFromTheSlider()
+		{
+			object control = JpegControl();
+			PropertyInfo compression = control.GetType().GetProperty("ImageCompression");
+			IndicatorWidget widget = (IndicatorWidget)Field(control, "compressionWidget");
+			List<double> values = RecordValues(widget);
+			// The user moves the slider, and the export takes the compression from the property.
+			widget.MainSlider.Value = 60;
+			Assert.Equal((byte)60, compression.GetValue(control, null));
+			widget.Value = 45;
+			Assert.Equal((byte)45, compression.GetValue(control, null));
+			compression.SetValue(control, (byte)20, null);
+			Assert.Equal(20, widget.Value);
+			// One report for each set, from whichever side it came.
+			Assert.Equal(new double[] { 60, 45, 20 }, values);
 		}
 
 		[Fact]
